Every value pushed to a consumer costs two fresh heap allocations in the push loop. The value and the line terminator are joined into a new string, and that string is turned into a new byte array. This happens for every consumer on every update. With many connections and frequent updates that is steady garbage on the hottest path in the data source, and it causes collector pauses for every streaming client.

Pushing should reuse memory across sends. The bytes on the wire, the ASCII replacement behaviour, the single write per value and the false-on-failed-write result must all stay exactly as they are.

The push loop in `StartPush_GetValue` wakes on `m_WaitPushData` and sends `this.m_strPushValue + DataSource.m_strEndLine`. That concatenation allocates a new string every time. `SendValueToConsumer` then calls `Encoding.ASCII.GetBytes(strValue)`, which allocates a new byte array of the same length, writes it once and drops it. Each stream has one long-lived thread parked in this loop. `PushDataToConsumers` sets the event on every stream for every update. So the allocation rate is the number of updates times the number of consumers times two objects. Both objects die right after the write. That is pure collector pressure for no benefit.

The fix I want is to give each stream one send buffer that lives as long as the stream. The value and the terminator are encoded straight into that buffer with the `GetBytes(string, int, int, byte[], int)` overload, which returns the byte count. The loop then passes the two strings separately, so no joined string is ever built. The result is still a single `Write` call with the same bytes. The consumer still sees one write per value, so framing does not change.

I thought about keeping the concatenation and only pooling the byte array, but the string is half the garbage. I also thought about writing the value and the terminator as two separate writes. That would avoid the join, but it doubles the syscalls and can split a line across packets, which is worse. Encoding both parts into one buffer avoids all three problems.

The buffer starts at 256 bytes. Before encoding, I size it from `Encoding.ASCII.GetMaxByteCount` for each part. That is a real upper bound even with the replacement fallback, so `GetBytes` cannot overflow it. When it has to grow, it grows to at least double the old size, so a slowly lengthening value does not reallocate on every push. The buffer never shrinks. One large value costs memory for the life of the connection, and I accept that.

`SendValueToConsumer(string)` is public, so its contract stays. It still reads `strValue.Length` first, so it still throws on null and still returns true without writing on an empty string. After that it delegates to a private two-argument overload. That overload treats a null part as empty, and this matches the old concatenation: `null + endline` was just the terminator, and so is the new path. A write exception still turns into `false`, and `false` still ends the loop. Since the public method can be called from outside the push thread, the encode-and-write is done under a per-stream lock object. Otherwise two callers could overwrite the shared buffer during a write. The lock is per stream and uncontended in the normal case, so it costs next to nothing.

Two examples. Take a value of "42" and, say, a terminator of "\r\n". Today the loop builds the string "42\r\n", allocates a 4-byte array and writes 4 bytes. After the change, nothing is allocated: the two parts are encoded into the existing 256-byte buffer at offsets 0 and 2, and the same 4 bytes are written. Now take a 300-character value with a non-ASCII character in it. It still goes out as 302 bytes with that character replaced by the ASCII fallback byte. On the first such push the buffer grows to 512 bytes, and later pushes of that size allocate nothing.

One subtle case is a lone high surrogate at the end of the value. Encoding the two parts separately could in principle differ from encoding them joined. But the terminator is not a low surrogate, so the joined string would also have replaced it with a single fallback byte. The output is identical.

A test should push a short value, a value that forces the buffer to grow, an empty value, a null `m_strPushValue` and a value with non-ASCII characters through a stream backed by an in-memory stream. It should assert that the bytes match `Encoding.ASCII.GetBytes(value + terminator)` exactly. It should also check that a throwing stream still makes the loop return, and that the public method still throws on null.

@@ -19,6 +19,10 @@
         // the data pushed to the consumer
         public string m_strPushValue;
 
+        // reusable send buffer so a push does not allocate; guarded by m_sendLock
+        private byte[] m_bSendBuffer = new byte[256];
+        private readonly object m_sendLock = new object();
+
         /// <summary>
         /// Returns false only when the network write throws. An empty value counts as sent and
         /// writes nothing. Text is encoded as ASCII, so characters outside ASCII go out replaced.
@@ -27,14 +31,38 @@
         {
             if (strValue.Length <= 0)
                 return true;
-            byte[] bSend = System.Text.Encoding.ASCII.GetBytes(strValue);
-            try
+            return SendValueToConsumer(strValue, null);
+        }
+
+        /// <summary>
+        /// Sends strValue followed by strSuffix in a single write. Both are encoded as ASCII into
+        /// a buffer reused across calls, so no joined string or byte array is built per push.
+        /// A null part counts as empty. Returns false only when the network write throws.
+        /// </summary>
+        private bool SendValueToConsumer(string strValue, string strSuffix)
+        {
+            int nValue = (strValue == null) ? 0 : strValue.Length;
+            int nSuffix = (strSuffix == null) ? 0 : strSuffix.Length;
+            if (nValue + nSuffix <= 0)
+                return true;
+            lock (m_sendLock)
             {
-                m_networkResponse.m_ns.Write(bSend, 0, bSend.Length);
-            }
-            catch (System.Exception)
-            {
-                return false;
+                int nMax = System.Text.Encoding.ASCII.GetMaxByteCount(nValue) + System.Text.Encoding.ASCII.GetMaxByteCount(nSuffix);
+                if (m_bSendBuffer.Length < nMax)
+                    m_bSendBuffer = new byte[Math.Max(nMax, m_bSendBuffer.Length * 2)];
+                int nBytes = 0;
+                if (nValue > 0)
+                    nBytes = System.Text.Encoding.ASCII.GetBytes(strValue, 0, nValue, m_bSendBuffer, 0);
+                if (nSuffix > 0)
+                    nBytes += System.Text.Encoding.ASCII.GetBytes(strSuffix, 0, nSuffix, m_bSendBuffer, nBytes);
+                try
+                {
+                    m_networkResponse.m_ns.Write(m_bSendBuffer, 0, nBytes);
+                }
+                catch (System.Exception)
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -60,7 +88,7 @@
                     // event again and is sent next. Only the latest m_strPushValue is ever sent.
                     m_WaitPushData.Reset();
                     // push a data item to the consumer
-                    bPushData = SendValueToConsumer(this.m_strPushValue + DataSource.m_strEndLine);
+                    bPushData = SendValueToConsumer(this.m_strPushValue, DataSource.m_strEndLine);
                 }
             }
         }
